The speech bubble repeats the same small jobs in several methods. The zoom-dependent size of the pop animation is worked out twice, once on Print and once on camera resize, with its magic numbers written out in both. The highlight flash, the bubble image toggle and the lookup of the pop movie clip each appear two or three times. The mirroring switch builds three near-identical vectors. Each pair can drift apart when one copy is tuned. I want each of these jobs written once, with the bubble behaving exactly as it does today: the same flips, scales, fades, timings and hiding.

Print mirrors the bubble with a switch on Random.Range(0, 3). Each of its three arms builds a fresh Vector3 from transform.localScale, differing only in which of x and y gets negated: case 0 negates x, case 1 negates y and the default negates both. Three near-copies of a constructor call hide a very simple rule. The x axis flips unless the roll is 1, and the y axis flips unless the roll is 0. I can write that as two conditions on a copy of the current scale. z then carries over untouched, as it does in every arm today, and the comment that flips build on the previous Print stays true.

Right after that, Print computes len as 0.015f times Camera.main.orthographicSize over 7.65f. It writes len into x and y of dir with Mathf.Sign to keep the mirroring, forces z to 1 and assigns the result to the animation's localScale. OnCameraSizeChanged repeats the same formula and the same two Sign lines against the animation's current scale, but it leaves z alone. The formula and its two constants live in two places. If someone retunes the base size or the base zoom in one, the other silently disagrees, and the animation jumps in size the first time the camera resizes after a Print.

The shared part is a function from a vector whose signs matter to a vector with those signs and the zoomed magnitude. It leaves z as it came. Keeping z out of the helper matters. Print resets z to 1, but OnCameraSizeChanged preserves whatever z the animation has, and before the first Print that is probably the prefab's own value. If the helper forced z to 1, a resize before any line is printed would change the animation's depth scale, and that is a behaviour change I do not want. So Print takes the helper's result and sets z to 1 itself, while OnCameraSizeChanged assigns the result directly.

The second duplication is the highlight flash. Print and OnMissClick both call StandardAnimations.DoChangeAlpha on bubbleHighlight with a time, an intensity, a target of 0, a null callback and false. Only the time and intensity differ: highlightPrintTime with a third of highlightPrintIntensity, and highlightMissclickTime with highlightMissclickIntensity. A small helper taking just time and intensity keeps the fixed arguments in one spot. The third of the print intensity stays at the call site, where it reads as a deliberate choice rather than a property of the flash.

The third is the bubble's own Image. Print enables it and ShowAnimation disables it, both through GetComponent<Image>().enabled. That is a one-liner, but naming it makes clear that these two calls are the pair that hides the bubble art while the pop plays and brings it back on the next line. Anyone touching one will find the other.

The fourth is prefubAnimation.GetComponentInChildren<GAF.Core.GAFMovieClip>(). It appears in Awake, setEnabled and ShowAnimation. It is tempting to look it up once in Awake and keep it in a field, but that changes semantics. setEnabled relies on the lookup skipping inactive objects, which is why it activates the animation before looking and deactivates it after, and why it null-checks the result. A stored reference would bypass all of that. So I keep a fresh lookup each time and give it one name, and I mend the setEnabled comment so it speaks of the pop clip lookup instead of the raw call.

I also considered folding OnCameraSizeChanged into Print by having Print call it after setting the mirrored scale. The z handling differs, though, and Print would still have to set z, so the net saving is small. The helper that returns a vector keeps both callers explicit about what they do with z, which I prefer to a method that mutates the transform and then gets patched.

Take a worked example. Suppose transform.localScale is (1, 1, 1), the roll is 2 and orthographicSize is 15.3. Today the default arm gives dir = (-1, -1, 1), which becomes the bubble's scale. len is 0.015 × 15.3 / 7.65 = 0.03, so the animation gets (-0.03, -0.03, 1). With the new lines, a roll of 2 is neither 1 nor 0, so both x and y flip and dir is (-1, -1, 1) again. The helper returns (-0.03, -0.03, 1) because z was already 1, and Print sets z to 1, giving the same result.

A second example is a roll of 0 on a scale of (-1, 1, 1) left by an earlier Print. The old case 0 gives (1, 1, 1). The new code flips x because the roll is not 1 and leaves y because the roll is 0, so it also gives (1, 1, 1). At orthographicSize 7.65, len is exactly 0.015 and the animation becomes (0.015, 0.015, 1) on both paths.

The edge cases are the ones the present code already has. Mathf.Sign returns 1 for zero, so a zero axis comes out positive in both versions, because the helper uses the same Sign call. Camera.main is still read at the moment of the call. FindPopClip can still return null in setEnabled, which keeps its check. Awake and ShowAnimation call gotoAndStop and gotoAndPlay without a check, as they do today. In Awake the animation has not yet been hidden, and ShowAnimation only runs after Print has activated it.

Nothing public changes. position, Print, Hide, OnClick, OnMissClick and OnCameraSizeChanged keep their names and signatures, and the fields the setup code assigns stay as they are. The new helpers are private and sit at the bottom of the class, so nothing outside can come to depend on them. The order of statements in Print is unchanged: text, history, position, mirror, animation scale, image, enable, highlight, clickable flag.

Code elsewhere probably relies on exactly these observable results. One caller checks that the label text matches the printed line, then taps. Another calls Print with a world position and later sets position directly after Hide. None of that touches the pieces being merged, apart from the mirroring and scaling, whose outputs I have checked case by case above.

A test should pin the animation scale after Print. Its x and y magnitudes should equal 0.015 times the camera size over 7.65, its signs should match the bubble's x and y signs, and its z should be 1. It should then change orthographicSize, raise SizeChanged and check that the magnitudes follow while the signs and z stay. With a seeded Random, a test can also assert that successive Prints flip exactly the axes the roll selects.

A further test worth having covers a miss-click. The highlight alpha should still fade from the miss-click intensity toward 0 through the same animation call, and the bubble image should be disabled after OnClick and enabled again by the next Print. These tie the merged helpers back to the visible behaviour they replace.

@@ -57,32 +57,22 @@
 		Historian.BubblePrint(textId);
 		position = positonNew;
 
-		Vector3 dir;
-		// Random.Range with ints gives 0, 1 or 2. Each case negates x, y or both of the current
-		// scale, so flips build on the previous Print.
-		switch (Random.Range(0, 3))
-		{
-			case 0:
-				dir = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				break;
-			case 1:
-				dir = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
-				break;
-			default:
-				dir = new Vector3(-transform.localScale.x, -transform.localScale.y, transform.localScale.z);
-				break;
-		}
+		// Random.Range with ints gives 0, 1 or 2: 0 negates x, 1 negates y and 2 negates both of
+		// the current scale, so flips build on the previous Print.
+		var flip = Random.Range(0, 3);
+		var dir = transform.localScale;
+		if (flip != 1)
+			dir.x = -dir.x;
+		if (flip != 0)
+			dir.y = -dir.y;
 		transform.localScale = dir;
 
-		// The animation scale follows zoom: orthographicSize 7.65 gives 0.015 and 15.3 gives 0.03.
-		// Sign keeps the mirroring just chosen.
-		var len = 0.015f * Camera.main.orthographicSize / 7.65f;
-		dir.x = len * Mathf.Sign(dir.x);
-		dir.y = len * Mathf.Sign(dir.y);
-		dir.z = 1;
-		prefubAnimation.transform.localScale = dir;
-
-		GetComponent<Image>().enabled = true;
+		// The animation follows zoom with the mirroring just chosen; Print also resets its z to 1.
+		var animationScale = ZoomedAnimationScale(dir);
+		animationScale.z = 1;
+		prefubAnimation.transform.localScale = animationScale;
+
+		SetBubbleImageVisible(true);
 
 		// setEnabled reactivates the label, miss-click button and animation together with the
 		// bubble.
@@ -90,7 +80,7 @@
 			setEnabled(true);
 
 		// A new line takes taps at once; OnClick clears the flag for the pop animation.
-		StandardAnimations.DoChangeAlpha(bubbleHighlight, highlightPrintTime, highlightPrintIntensity / 3, 0, null, false);
+		FlashHighlight(highlightPrintTime, highlightPrintIntensity / 3);
 		isClicable = true;
 	}
 
@@ -113,17 +103,13 @@
 	public void OnMissClick()
 	{
 		StandardAnimations.DoScale(gameObject, null, false);
-		StandardAnimations.DoChangeAlpha(bubbleHighlight, highlightMissclickTime, highlightMissclickIntensity, 0, null, false);
+		FlashHighlight(highlightMissclickTime, highlightMissclickIntensity);
 		Sound.Instance.Play(audioMissClick);
 	}
 
 	public void OnCameraSizeChanged()
 	{
-		var len = 0.015f * Camera.main.orthographicSize / 7.65f;
-		var dir = prefubAnimation.transform.localScale;
-		dir.x = len * Mathf.Sign(dir.x);
-		dir.y = len * Mathf.Sign(dir.y);
-		prefubAnimation.transform.localScale = dir;
+		prefubAnimation.transform.localScale = ZoomedAnimationScale(prefubAnimation.transform.localScale);
 	}
 
 	void Awake()
@@ -131,8 +117,7 @@
 		instance = this;
 		gameCamera.SizeChanged += OnCameraSizeChanged;
 
-		var animationMB = prefubAnimation.GetComponentInChildren<GAF.Core.GAFMovieClip>();
-		animationMB.gotoAndStop(0);
+		FindPopClip().gotoAndStop(0);
 		// Once unparented, the world-space animation no longer inherits the bubble's screen-space
 		// transform or mirroring.
 		prefubAnimation.transform.SetParent(null);
@@ -158,10 +143,10 @@
 		gameObject.SetActive(value);
 		textLabel.gameObject.SetActive(value);
 		buttonMissClick.SetActive(value);
-		// The animation is activated before the GetComponentInChildren lookup and deactivated
-		// after it, because that lookup skips inactive objects by default.
+		// The animation is activated before the pop clip lookup and deactivated after it,
+		// because that lookup skips inactive objects by default.
 		if (value) prefubAnimation.SetActive(value);
-		var animationMB = prefubAnimation.GetComponentInChildren<GAF.Core.GAFMovieClip>();
+		var animationMB = FindPopClip();
 		if (animationMB != null)
 			animationMB.gotoAndStop(0);
 		if (!value) prefubAnimation.SetActive(value);
@@ -169,8 +154,8 @@
 
 	void ShowAnimation()
 	{
-		GetComponent<Image>().enabled = false;
-		var animationMB = prefubAnimation.GetComponentInChildren<GAF.Core.GAFMovieClip>();
+		SetBubbleImageVisible(false);
+		var animationMB = FindPopClip();
 		animationMB.gotoAndPlay(0);
 		// Removing before adding keeps repeated clicks from stacking duplicate handlers.
 		animationMB.on_stop_play -= AnimationEnd;
@@ -203,4 +188,35 @@
 		// Cycles the index, e.g. with 3 clips: 0, 1, 2, 0. The array needs at least one clip.
 		indexSound = ++indexSound % sounds.Length;
 	}
+
+	/// <summary>
+	/// Looks up the pop movie clip under the animation object. Like GetComponentInChildren it
+	/// skips inactive objects, so it returns null while the animation is hidden.
+	/// </summary>
+	private GAF.Core.GAFMovieClip FindPopClip()
+	{
+		return prefubAnimation.GetComponentInChildren<GAF.Core.GAFMovieClip>();
+	}
+
+	/// <summary>
+	/// Returns mirror with x and y set to the zoom-dependent animation size while keeping their
+	/// signs; z is left as it is. orthographicSize 7.65 gives 0.015 and 15.3 gives 0.03.
+	/// </summary>
+	private Vector3 ZoomedAnimationScale(Vector3 mirror)
+	{
+		var len = 0.015f * Camera.main.orthographicSize / 7.65f;
+		mirror.x = len * Mathf.Sign(mirror.x);
+		mirror.y = len * Mathf.Sign(mirror.y);
+		return mirror;
+	}
+
+	private void FlashHighlight(float time, float intensity)
+	{
+		StandardAnimations.DoChangeAlpha(bubbleHighlight, time, intensity, 0, null, false);
+	}
+
+	private void SetBubbleImageVisible(bool visible)
+	{
+		GetComponent<Image>().enabled = visible;
+	}
 }
